The external-id filter on these tables is all or nothing: every id that has been set goes into the row conditions at once. With thousands of ids that makes for a very large query, and callers who want smaller ones must copy the ids out, cut them up, set each piece and put the full list back themselves.

Let a caller run a piece of work over the filter in batches of a chosen size. No id may be handled twice, and the full filter must be back afterwards even on failure. Replacing the filter midway should be refused. Tables without an id filter should work too.

The table keeps its external ids in one array, `_xids`, and `AddXidToWhere` hands that whole array to `CoreInstanceXidTable.AddXidToWhere`. Nothing lies between the stored ids and the conditions, so a filter with 5000 ids always reaches that call as 5000 ids. That helper probably turns them into one long id condition, and databases tend to handle such conditions badly or cap their length.

A caller can work around this today, but only by hand. It reads the ids with `GetXids`, cuts the list, calls `SetXids` for each piece, runs its query and finally sets the full list again. If the query throws, the last step is easily missed and the table is left holding a fragment of its filter. Later reads then quietly return too few rows, which is worse than a failure. The table owns the filter, so it should own this loop as well.

The new operation, `ForEachXidBatch`, takes a batch size and an action, and runs the action once per batch. I prefer a callback over returning a list of id lists, because returned lists would leave the setting and restoring with the caller, and that is exactly the fragile part. With a callback the restore sits in a `finally` block and happens whether the action returns or throws.

The main design choice is how the current batch becomes visible. One way is a second array holding the active batch, with `AddXidToWhere` choosing between the two. But `_xids` is protected, so a subclass may read it directly and would still see the full set. I therefore put the batch into `_xids` itself for the duration of each run. `AddXidToWhere`, `GetXids`, the copy constructor and any subclass code then all agree on the same ids, and the condition-building code needs no change.

Repeated ids need care. `SetXids` stores whatever list it is given, duplicates included. In a single condition a repeated id should do no harm, since a row either matches or it does not. Once the ids are split, the same id could fall into two batches and its rows would be processed twice, which matters for totals or updates. The split therefore drops ids it has already seen and otherwise keeps the order in which they were set.

Take the ids 5, 7, 5, 9, 11 and a batch size of 2. Today `AddXidToWhere` passes all five values in one call and there is no other mode. With the batches, the first run sees 5 and 7 and the second sees 9 and 11. The second 5 is skipped, so two runs cover four distinct ids. Afterwards `_xids` is the original array again, so `GetXids` returns all five values, including the repeat.

A null array means no filter, while an empty array is deliberately kept as something different. Splitting must not blur the two. When the array is null, empty or no longer than the batch size, the split yields a single batch that is the very same reference, null included. The action runs exactly once with the filter as it stands. For ids 5 and 7 with a batch size of 10 that is one run with 5 and 7; for a null filter it is one run with null. Callers need no special branch for an unfiltered table.

Calling `SetXid` or `SetXids` from inside the action is a trap, because the new value would be overwritten by the next batch or by the restore. Silently losing a filter is not acceptable, so both setters throw an `InvalidOperationException` while batches are running, and so does a nested batch run on the same table. I apply this even when there is only one batch. Otherwise an action that sets the filter would pass with a short list and start failing once the list grew. Outside a batch run the check passes and both setters assign just what they assign now.

Copies made inside the action fall out naturally. The copy constructor duplicates the peer's `_xids`, so the copy takes the current batch as its own filter. That is what a joined or helper copy needs in order to query the same rows. The running flag is not copied, so the copy can be given new ids freely. The comments in the constructor and in `GetXids` should say this, because a reader would otherwise expect the full list.

The flag is only meaningful while a call is on the stack, so I mark it as not serialized. If instances of the table are serialized anywhere, the stored shape stays as it is, and a restored object never believes it is in the middle of a batch run. The arguments are checked up front: a batch size below 1 and a null action are rejected before the filter is touched.

One limit belongs in the documentation of the operation. `AddXidToWhere` also receives a filter level, and the shared helper probably leaves the ids out at some levels; that still has to be checked. An action that queries at such a level would read the same rows in every batch, so the summary tells callers to use a level that applies the ids. Likewise, any ordering the action asks for holds only within a batch, so work that depends on a global sort should not be split this way.

Tests should use a small concrete subclass and record `GetXids` inside the action. They should pin the 5, 7, 5, 9, 11 case with its two batches, an uneven split such as three ids by two, and the single run for null, empty and exactly fitting filters. They should also check that null and empty remain distinguishable inside the action. Another test should throw from the second batch and verify that the full list is back and the setters work again. Finally, both setters and a nested run should be shown to fail inside the action, and a copy taken there should hold only the current batch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Core.Db.Database;
 using Core.Db.Tables;
@@ -26,10 +27,15 @@
 
         /// <summary>
         /// Null means no external-id filter; otherwise the ids restrict rows through the filter
-        /// conditions.
+        /// conditions. While ForEachXidBatch runs, this holds the ids of the current batch only and
+        /// must not be reassigned.
         /// </summary>
         protected long[] _xids = null;
         private bool _filterToXidDuringImport;
+
+        // Only true while ForEachXidBatch is on the call stack, so it is never stored.
+        [NonSerialized]
+        private bool _inXidBatches;
 
         #endregion
 
@@ -42,7 +48,8 @@
         protected Xm8InstanceXidTable([NotNull] Xm8InstanceXidTable peer) : base(peer)
         {
             // The ids are copied to a new array so changes made through SetXid or SetXids on
-            // either table do not reach the other.
+            // either table do not reach the other. A copy made while the peer runs through
+            // ForEachXidBatch keeps the current batch as its own filter.
             if (peer != null && peer._xids != null)
             {
                 _xids = new long[peer._xids.Length];
@@ -54,19 +61,22 @@
         #region IXidTable
         public void SetXid(long? xid)
         {
+            CheckNotInXidBatches();
             // Null clears the filter; a value becomes a one-element filter.
             _xids = xid == null ? null : new[]{ (long) xid };
         }
 
         public void SetXids(List<long> xids)
         {
+            CheckNotInXidBatches();
             // An empty list keeps an empty, non-null array, which differs from passing null.
             _xids = xids == null ? null : xids.ToArray();
         }
 
         public List<long> GetXids()
         {
-            // Returns a copy so the caller cannot change the stored ids.
+            // Returns a copy so the caller cannot change the stored ids. Inside ForEachXidBatch
+            // these are the ids of the current batch.
             return _xids == null ? null : new List<long>(_xids);
         }
 
@@ -78,6 +88,73 @@
         {
             get { return _filterToXidDuringImport; }
             set { _filterToXidDuringImport = value; }
+        }
+
+        /// <summary>
+        /// Runs the action once per batch of at most batchSize external ids, with the filter
+        /// narrowed to that batch, and restores the full filter afterwards. Without ids to split
+        /// the action runs once. The action must query at a filter level that applies the ids, and
+        /// must not change the filter of this table.
+        /// </summary>
+        public void ForEachXidBatch(int batchSize, [NotNull] Action action)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+            if (action == null)
+                throw new ArgumentNullException("action");
+            CheckNotInXidBatches();
+
+            long[] allXids = _xids;
+            _inXidBatches = true;
+            try
+            {
+                foreach (long[] batch in SplitXids(allXids, batchSize))
+                {
+                    _xids = batch;
+                    action();
+                }
+            }
+            finally
+            {
+                _xids = allXids;
+                _inXidBatches = false;
+            }
+        }
+
+        private static List<long[]> SplitXids([CanBeNull] long[] xids, int batchSize)
+        {
+            var batches = new List<long[]>();
+            // No filter, an empty filter and a filter that fits are each one unchanged batch.
+            if (xids == null || xids.Length <= batchSize)
+            {
+                batches.Add(xids);
+                return batches;
+            }
+
+            // A repeated id must not land in two batches, or its rows would be handled twice.
+            var seen = new HashSet<long>();
+            var batch = new List<long>();
+            foreach (long xid in xids)
+            {
+                if (!seen.Add(xid))
+                    continue;
+
+                batch.Add(xid);
+                if (batch.Count == batchSize)
+                {
+                    batches.Add(batch.ToArray());
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+                batches.Add(batch.ToArray());
+            return batches;
+        }
+
+        private void CheckNotInXidBatches()
+        {
+            if (_inXidBatches)
+                throw new InvalidOperationException("The external-id filter cannot be changed or split again while its batches are running.");
         }
 
         protected virtual bool AddXidToWhere(FilterLevelEnum filterLevel, WhereConditions where)
